A form's saved placement is restored exactly as stored, even when the screens have changed since. If a second monitor is unplugged or the resolution drops, the form can open entirely outside the desktop, or with its title bar out of reach, and the user has no easy way to drag it back. A restored form should always open where its title bar can be grabbed: if the saved spot is unreachable, it should come up fully on the nearest screen, shrunk only if it does not fit. Placements that are still reachable must be restored unchanged.

LoadFormPlacement reads the "Bounds" string from the form's section, converts it to a Rectangle and assigns it straight to form.Bounds, having just set StartPosition to Manual. Manual is right for restoring a position, but it also means that Windows Forms no longer picks a sensible place itself. Nothing between the stored string and the form compares the rectangle with the screens that exist now, so a placement that was perfectly good when it was saved is trusted for ever.

Take a desktop that now has one screen with a working area of 1920 by 1040 at the origin, and a saved rectangle at 2200, 150 sized 900 by 600, from a time when a second monitor stood to the right. Today the form gets exactly those bounds and opens beyond the right edge, where nobody sees it. The main form goes through this method, and so does the exchange properties form, so for the main form the application can look as if it has not started at all. If "Maximized" is stored as well, the state is applied after the bounds, so maximizing also starts from a stale position.

The first decision is what counts as unreachable. Requiring the whole form to be on a screen would be too strict, because people deliberately leave windows hanging over an edge or spanning two monitors, and those placements have to survive. Asking only whether the rectangle touches a screen would be too lax: a form at y = -580 with a height of 600 still shows a strip of 20 pixels at the top of the screen, but its title bar is above the edge and cannot be dragged. What matters to the user is the title bar, so I test that strip, using the system caption height, against the working area of each screen.

I want a minimum grip of 100 by 10 pixels inside one working area. With the same screen, a form 900 wide at x = 1820 shows exactly 100 pixels of title bar and stays where it is, while at x = 1821 only 99 remain and it is moved. A form at -300, 100 sized 800 by 600 has 500 pixels of title bar visible and is left alone. Forms narrower than 100 pixels need a lower limit, otherwise they could never qualify, so the required width is capped at the form's own width. Working areas rather than full screen bounds are the right measure, since a title bar hidden under the taskbar is no easier to grab than one off the desktop.

When the strip is out of reach, I move the rectangle into the working area of the screen that Screen.FromRectangle returns, which is the nearest one when nothing overlaps. The size is limited to that area, and the position is then clamped so the whole form fits. The example above becomes 1020, 150 with its 900 by 600 size intact: only x has to change, because 150 already leaves room for the height. The form above the top edge comes down to y = 0. Dropping the saved placement and letting the form open at its default would be simpler, but it would throw away the size, and usually one good coordinate as well, for no gain.

One case must be left out of this. A form that is not top level, such as an MDI child or one hosted in another control, has bounds relative to its parent, so comparing them with screen coordinates would be meaningless and could shift a perfectly good placement. I therefore check form.TopLevel first, and for such forms the stored rectangle is applied as it is today.

The "Maximized" handling can stay as it is. It runs after the bounds are set, so a maximized form now starts from a rectangle on a real screen and should maximize there, and restoring it down lands it somewhere reachable too. A form whose MinimumSize exceeds the working area will still come out larger than the area, but its top left corner is inside, so the title bar can be used.

Nothing changes in what is stored or in the method's signature, so existing sections keep working and callers need no attention. One consequence is worth knowing: once a moved form is closed and saved, its new position probably replaces the old one, so plugging the monitor back in does not send it back. I accept that, since the form then simply reopens where the user last saw it. The comment on the method has to mention the correction, because it is something a caller can notice.

Tests should first pin down that an on-screen placement comes back identical, which the existing round trip with id 99 probably already covers. A new case can save a form well to the right of SystemInformation.VirtualScreen, load it into another form and assert that the result lies inside the working area of some screen with its size kept. Computing positions from the actual screens keeps this independent of the machine. Further cases worth having are a form partly over the left edge that must not move, one larger than the working area that must shrink, and a form with TopLevel set to false that keeps its stored rectangle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +13,11 @@
     /// </summary>
     public class FormPlacementManager
     {
+        /// <summary>
+        /// The part of the title bar that must lie on a screen for the user to drag the form.
+        /// </summary>
+        private static readonly Size MinimumGrip = new Size(100, 10);
+
         private readonly SQLConfig config;
         private readonly Dictionary<Control, string[]> loadedProperties = new Dictionary<Control, string[]>();
 
@@ -21,14 +27,19 @@
         }
 
         /// <summary>
-        /// A form that was never saved keeps its placement.
+        /// A form that was never saved keeps its placement. A top-level form whose title bar
+        /// would be out of reach, because the screens have changed since it was saved, is moved
+        /// onto the nearest screen.
         /// </summary>
         public void LoadFormPlacement(Form form, int formID)
         {
             string section = "FormPlacement." + formID;
             if (!config.ValueExists(section, "Bounds")) return;
             form.StartPosition = FormStartPosition.Manual;
-            form.Bounds = (Rectangle)new RectangleConverter().ConvertFromInvariantString(config.ReadString(section, "Bounds"));
+            Rectangle bounds = (Rectangle)new RectangleConverter().ConvertFromInvariantString(config.ReadString(section, "Bounds"));
+            // the bounds of any other form are relative to its parent, not to the screens
+            if (form.TopLevel && !IsReachable(bounds)) bounds = MoveIntoNearestScreen(bounds);
+            form.Bounds = bounds;
             if (config.ReadBoolean(section, "Maximized")) form.WindowState = FormWindowState.Maximized;
         }
 
@@ -72,6 +83,35 @@
             config.ApplyChanges();
         }
 
+        /// <summary>
+        /// Whether enough of the title bar lies in the working area of one of the screens.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int gripWidth = Math.Min(MinimumGrip.Width, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= gripWidth && visible.Height >= MinimumGrip.Height) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the bounds wholly into the working area of the nearest screen; they shrink
+        /// only where they are larger than that area.
+        /// </summary>
+        private static Rectangle MoveIntoNearestScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         private static PropertyInfo FindProperty(object target, string path, out object owner)
         {
             string[] names = path.Split('.');
